The document view factory can only build the views it was written with. An application that needs one more view, or its own version of a standard one such as the start page, has to change the factory itself, because any other name ends in "Undefined view name". Let whoever creates the factory supply ways of building views by name, both for new names and in place of standard ones. Such views must get the identifier, caption and image like any other. A missing builder, or one that yields no view, should fail clearly. Creating the factory without arguments must behave as it does today.

The factory takes a view name and decides, entirely inside a switch in Make, which class to construct. The choice is closed: the only way for a name to produce a view is to have a case, and everything else lands in the default branch, which throws an ArgumentException. Nothing can be passed in when the factory is created, so a deployment with its own screen has no way to get it through this path short of altering the switch.

The second half of the same gap is replacement. The comment above the switch says that "StartPageView" gives StartPageTileView. The key is already separate from the class behind it, which is a useful property, yet nobody outside the factory can use it. Someone who wants a different start page under the same key is as stuck as someone who wants a wholly new name.

I want the extra builders to arrive through a constructor rather than through a registration method. The view loader creates the factory with no arguments and holds it in a field typed as IViewFactory, so a method that exists only on the concrete class would be awkward to reach from there. A constructor argument works with that field as it stands. It also fixes the set of views at creation, so there is no question of a name being asked for before it is registered.

Since that caller uses the parameterless form, I have to declare it explicitly once another constructor exists, or the creation stops compiling. It chains to the new constructor with an empty dictionary. With no builders every lookup misses and every name goes on to the switch, so what the loader receives today it still receives.

The supplied builders have to be consulted before the switch, not in its default branch. Looking there would be the smaller step, but a builder given for "StartPageView" would then be ignored without a word, because the standard case would win. Trying the builders first covers adding and replacing with one rule. The cost is that a misspelt replacement key simply becomes a new name while the standard view keeps appearing; I accept that, because the factory cannot tell a typo from a genuine addition.

To keep the switch readable I split Make in two steps: one private method tries the custom builders and returns null when there is none, and another holds the switch. Make joins them and then sets Identifier, Caption and Image in a single place. That matters for the feature, since a custom view must carry the same three values as a standard one, and a second copy of those assignments could drift. The values are still passed on unchecked, as the existing comment states.

Take two inputs. With "VisitorListView" and "Visitors" as the caption, the present code reaches the default branch and throws "Undefined view name" with "VisitorListView" as ParamName. Under the new code, a factory created with a builder for that key returns the builder's view with Caption set to "Visitors", while one created without it throws the same exception as now. With "StartPageView", the present code always yields a StartPageTileView; the new code yields whatever the supplied builder makes, and the tile view when no builder was given.

A null name needs care. Today it matches no case and ends in the default branch, where the exception carries a null ParamName. A dictionary lookup with a null key throws an ArgumentNullException of its own, which would change what the caller sees. So the custom step returns early for a null name and lets the switch report it as before.

Builders can be wrong in two ways. A null delegate in the dictionary is a mistake made at creation, so the constructor rejects it there with an ArgumentException that names the key, and a null dictionary gets an ArgumentNullException. A builder that runs but returns null is only discovered on use. Letting that fall through to the switch would quietly show the standard view, or claim the name is undefined when it is not, so I throw an InvalidOperationException naming the view. That also keeps the promise in the header that Make never returns null.

Matching should follow the rule the switch already has, which is ordinal and case-sensitive. I copy the caller's dictionary into a new one with StringComparer.Ordinal, so a caller who happens to pass a case-insensitive dictionary does not get looser matching for custom names than for standard ones. The copy also means that later changes to the caller's dictionary do not alter a factory already in use. Builders are called on each request and are expected to return a new view every time; I state that in a comment rather than try to police it.

Several comments have to move with the behaviour. The header describes Make as switching on the name and throwing when no case matches, which is no longer the whole story. The remark on the unassigned local refers to the property assignments below it, and after the split it is the return statement that needs the local assigned. Beside the switch it is worth saying that a replacement goes under the key and not under the class name, since those differ for a few views.

Tests should pin down that a custom name yields the builder's view with all three values set, that a builder for "StartPageView" wins over the standard view, and that a key differing only in case does not match. They should also check that unknown and null names still throw the ArgumentException with the same ParamName as today, with and without builders present. The last cases are the two constructor rejections, the builder that returns null, and a change to the caller's dictionary after creation having no effect. Most of these can use a small fake view, so they probably need no real form.

@@ -1,30 +1,94 @@
 /*
  * Turns a view name into a newly built Windows Forms view and fills in the caller's identifier,
- * caption and image. Make switches on the exact name to pick one concrete class and constructs a
- * fresh instance on every call. It then copies the other three arguments onto that view and
- * returns it through the shared view interface. A name with no matching case throws, so callers
- * get either a configured view or an exception, never null.
+ * caption and image. Make first looks the exact name up among the builders given to the
+ * constructor, so an application can add its own views or replace a standard one. Otherwise it
+ * switches on the name to pick one concrete class and constructs a fresh instance on every call.
+ * It then copies the other three arguments onto that view and returns it through the shared view
+ * interface. A name with neither a builder nor a matching case throws, so callers get either a
+ * configured view or an exception, never null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dratara.Rcp.Presentation.WindowsForms
 {
     public class DocumentViewFactory : Dratara.Application.Presenters.Core.IViewFactory
     {
+        private readonly Dictionary<string, Func<Dratara.Application.Views.Core.IBaseView>> _customViews;
+
+        // Builds the standard views only.
+        public DocumentViewFactory()
+            : this(new Dictionary<string, Func<Dratara.Application.Views.Core.IBaseView>>())
+        {
+        }
+
+        // Each key is a view name and each value builds the view for it. A key that is also a
+        // standard name replaces the standard view. Builders run on every request and are expected
+        // to return a new view each time.
+        public DocumentViewFactory(
+            IDictionary<string, Func<Dratara.Application.Views.Core.IBaseView>> customViews)
+        {
+            if (customViews == null)
+            {
+                throw new ArgumentNullException("customViews");
+            }
+            foreach (KeyValuePair<string, Func<Dratara.Application.Views.Core.IBaseView>> entry in customViews)
+            {
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException("Missing view builder: " + entry.Key, "customViews");
+                }
+            }
+            // Copied so that later changes by the caller have no effect, and with the ordinal
+            // comparer so that custom names match as strictly as the standard ones.
+            _customViews = new Dictionary<string, Func<Dratara.Application.Views.Core.IBaseView>>(
+                customViews, StringComparer.Ordinal);
+        }
+
         public Dratara.Application.Views.Core.IBaseView Make(
             string name,
             string viewCaption,
             object identifier,
             System.Drawing.Image viewImage)
         {
+            Dratara.Application.Views.Core.IBaseView view = MakeCustomView(name) ?? MakeStandardView(name);
+            // These settings run after construction and before return, so the caller always
+            // receives a view that already carries them. A null identifier, caption or image is
+            // passed on unchecked.
+            view.Identifier = identifier;
+            view.Caption = viewCaption;
+            view.Image = viewImage;
+            return view;
+        }
+
+        // Returns null only when no builder was supplied for the name.
+        private Dratara.Application.Views.Core.IBaseView MakeCustomView(string name)
+        {
+            Func<Dratara.Application.Views.Core.IBaseView> builder;
+            // TryGetValue throws on a null key, so a null name is left for the switch to report.
+            if (name == null || !_customViews.TryGetValue(name, out builder))
+            {
+                return null;
+            }
+            Dratara.Application.Views.Core.IBaseView view = builder();
+            if (view == null)
+            {
+                throw new InvalidOperationException("View builder returned no view: " + name);
+            }
+            return view;
+        }
+
+        private static Dratara.Application.Views.Core.IBaseView MakeStandardView(string name)
+        {
             // Left unassigned on purpose: every case either assigns it or throws, which C#'s
-            // definite-assignment rule needs before the property assignments below can compile.
+            // definite-assignment rule needs before the return below can compile.
             Dratara.Application.Views.Core.IBaseView view;
             // Matching is an ordinal, case-sensitive string comparison, and a null name matches no
             // case and reaches the default branch. Some keys differ from the class they build:
             // "StartPageView" gives StartPageTileView, "WorkScheduleView" gives
             // WorkScheduleListView and "TeminalTypeSelectorView" gives TeminalTypeSelectorForm.
-            // Callers must therefore use each key exactly as spelled here.
+            // Callers must therefore use each key exactly as spelled here, and a custom builder
+            // that replaces one of these views must be supplied under the key, not the class name.
             switch (name)
             {
                 case "AbsenceTypeMasterDetailsView":
@@ -111,17 +175,12 @@
                     view = new Views.Standard.AttendanceListView();
                     break;
                 default:
+                    // Custom builders are tried before this switch, so the name is unknown to both.
                     // ArgumentException's second argument is its parameter-name slot, and here it
                     // receives the unmatched value itself. ParamName therefore reports, for
                     // example, "FooView" rather than "name", and a null name leaves it null.
                     throw new ArgumentException("Undefined view name", name);
             }
-            // These settings run after construction and before return, so the caller always
-            // receives a view that already carries them. A null identifier, caption or image is
-            // passed on unchecked.
-            view.Identifier = identifier;
-            view.Caption = viewCaption;
-            view.Image = viewImage;
             return view;
         }
     }
